The main form spells out which buttons are enabled one button at a time. The four toolbar buttons are set in full for the idle page and again for each group of work states, and the two log viewer entry points are switched as a pair in three places. The wait for the log viewer also relies on a null dereference to count a miss. Each group should be switched in one place and the wait should read plainly, so the copies cannot drift apart. Button combinations and the 5-second, three-miss timing must stay. If re-enabling itself fails, the watcher may simply end.

The form has two groups of controls that always change together. One is the toolbar set: tbtnSearch, tbtnStart, tsbtnPause and tsbtnStop. The other is the log viewer pair: btnLogViewer, which is switched through FEnabled, and tsmLogViewer, which is switched through Enabled. Nothing in the code says that these are groups. Every place that touches one of them lists its members again, and the reader has to compare the lists to see what differs.

For the toolbar there are four such lists. PageSetting has one, which leaves only Search enabled. The switch on LWork.WorkState has three: Ready, then Complete with Normal, then Working with Pausing. That makes sixteen assignments to express three distinct combinations, because the PageSetting list and the Ready list hold the same values. If a fifth button joined the toolbar, or one rule changed, all four lists would need attention, and a missed one would leave a stale button with no error.

For the log viewer pair there are three copies. ShowLogViewer disables both controls before it launches anything. LogViewerThread enables both when it finds the window, and enables both again in its catch block when it gives up. Each enabling copy uses two separate Invoke calls, one per control, so the pair is really switched in two steps on the UI thread.

The copy in the catch block exists because of how the loop detects a miss. FirstOrDefault returns null when no process has the expected title, and the next line reads LProcess.MainWindowTitle on that null. The exception that follows is the normal way of saying the window is not there yet. The catch then decides between counting and giving up, so the ordinary outcome of a check is handled as an error and the end of the wait is written twice.

I want one method per group. For the toolbar I use a method that takes the four flags, and I call it with named arguments, so each state becomes a single row such as search: true, start: true, pause: false, stop: false. Bare positional booleans would be shorter, but four of them in a row are easy to swap, and the names keep the information that the present assignments carry.

An alternative is to pass the EnumWorkState itself and let PageSetting ask for the Ready layout. It would remove one more row, but PageSetting resets the page rather than drawing a work, and tying it to a state would mean a later change to Ready silently changes the reset as well. I could also derive the flags from each other, since pause and stop are always equal today, but that turns a coincidence of the current states into a rule. Four independent flags assume the least.

The switch itself stays, with the same case labels and no default, so a state outside those five still leaves the toolbar as it was. The assignments inside the method keep the order search, start, pause, stop. I leave the btnLog, btnFilter and similar resets that follow in PageSetting alone, because they use FEnabled for a different set of buttons and are not repeated in the regions I am touching.

For the wait I replace the endless loop and its counter with a for loop of three passes. Each pass sleeps 5000 ms and then asks, through Any, whether some process has a main window title equal to typeof(LogViewerForm).Name. A match breaks out, and a miss just goes on to the next pass. After the loop, whichever way it ended, a single Invoke enables the pair. The two exits meet in one place, so the second copy has no reason to exist.

I still need a catch around the check. Reading the title of a process that exits during enumeration can probably throw, and today such an exception counts as a miss because it lands in the same catch. An empty catch inside the loop body keeps that: the pass is used up and the next one starts. Any also walks the processes in the same order and stops at the first match, as FirstOrDefault does, so which passes succeed does not change.

Take a viewer whose window never appears. Today LCount is 0 at the first miss and becomes 1, becomes 2 at the second, and at the third the test LCount >= 2 holds and the controls are enabled, after about 15 seconds. In the new loop LCount runs through 0, 1 and 2, each with its own sleep, and the loop ends after the third pass, so the controls are enabled after the same three sleeps. If the window appears before the second check, both forms enable the controls after about 10 seconds.

Take a work in the Complete state. Today its case sets search true, start true, pause false and stop false with four statements. Under the new lines the same case makes one call with those four values, and the method assigns them to the same four controls. For Working the values are false, false, true and true in both versions, and a page reset gives true, false, false and false, which is also what Ready gives.

There is one difference to accept. Today the Invoke calls for the found case sit inside the inner try, so if they throw, the failure is counted as a miss and the loop tries again. With the Invoke after the loop, a failure goes straight to the outer handler and the watcher ends. The likely reason for such a failure is that the form is closing, and then further attempts would fail too. Retrying there looks like an accident of where the try block sits, so I do not reproduce it.

The method for the log viewer pair touches controls directly, so it has to run on the UI thread. ShowLogViewer assigns those controls directly already, so it can call the method as it is. The watcher runs on its own thread and wraps the call in Invoke with System.Action, as it does now. I note the requirement in the method's summary. I leave the LogViewerCheck.Abort call after the loop untouched, because how the watcher finishes is a separate matter from which buttons it enables.

The other parts of the form keep calling ButtonRender, PageSetting and ShowLogViewer without arguments, and those signatures do not move. A test should pin the four toolbar flags for each of the five states and after a page reset, and check that a state outside them leaves the flags alone. For the watcher it should pin that the pair is disabled on launch, enabled after the first check that finds the window, and enabled after exactly three misses, with an exception during a check counted as one of them.

@@ -562,10 +562,7 @@
             this.lblDestPathValue.Text = ResourceManager.GetString(@"Tool.Display.Main.CurrentDestPathFirst");
             this.lblCurrentFileSizeValue.Text = @"0";
             this.lblSpeed.Text = String.Empty;
-            this.tbtnSearch.Enabled = true;
-            this.tbtnStart.Enabled = false;
-            this.tsbtnPause.Enabled = false;
-            this.tsbtnStop.Enabled = false;
+            ToolbarButtonEnable(search: true, start: false, pause: false, stop: false);
 
             // The analysis buttons are reset through FEnabled, a different property from the
             // Enabled that Display toggles per analysis entry.
@@ -607,6 +604,18 @@
         }
 
         /// <summary>
+        /// Sets the enabled state of the four toolbar buttons together, so that every caller
+        /// states the whole combination.
+        /// </summary>
+        private void ToolbarButtonEnable(bool search, bool start, bool pause, bool stop)
+        {
+            tbtnSearch.Enabled = search;
+            tbtnStart.Enabled = start;
+            tsbtnPause.Enabled = pause;
+            tsbtnStop.Enabled = stop;
+        }
+
+        /// <summary>
         /// 버튼을 활성화 여부
         /// </summary>
         private void ButtonRender()
@@ -621,24 +630,15 @@
                 switch (LWork.WorkState)
                 {
                     case EnumWorkState.Ready:
-                        tbtnSearch.Enabled = true;
-                        tbtnStart.Enabled = false;
-                        tsbtnPause.Enabled = false;
-                        tsbtnStop.Enabled = false;
+                        ToolbarButtonEnable(search: true, start: false, pause: false, stop: false);
                         break;
                     case EnumWorkState.Complete:
                     case EnumWorkState.Normal:
-                        tbtnSearch.Enabled = true;
-                        tbtnStart.Enabled = true;
-                        tsbtnPause.Enabled = false;
-                        tsbtnStop.Enabled = false;
+                        ToolbarButtonEnable(search: true, start: true, pause: false, stop: false);
                         break;
                     case EnumWorkState.Working:
                     case EnumWorkState.Pausing:
-                        tbtnSearch.Enabled = false;
-                        tbtnStart.Enabled = false;
-                        tsbtnPause.Enabled = true;
-                        tsbtnStop.Enabled = true;
+                        ToolbarButtonEnable(search: false, start: false, pause: true, stop: true);
                         break;
                 }
 
@@ -671,8 +671,7 @@
         {
             // Both log viewer entry points stay disabled until LogViewerThread finds the viewer's
             // window or gives up.
-            btnLogViewer.FEnabled = false;
-            tsmLogViewer.Enabled = false;
+            LogViewerButtonEnable(false);
 
             // This is the default target. It is replaced by the first .exe in the startup folder
             // that defines a type in the plugins namespace; Assembly.LoadFile loads each candidate
@@ -728,46 +727,39 @@
         {
             try
             {
-                int LCount = 0;
-                while (true)
-                {
-                    // Every 5 s this looks for a process whose main window title equals the
-                    // LogViewerForm class name, and re-enables the buttons once one is found. With
-                    // no match, reading the title of the null result throws and counts as a miss;
-                    // the third miss (about 15 s) re-enables the buttons anyway.
+                // Every 5 s this looks for a process whose main window title equals the
+                // LogViewerForm class name, and stops at the first match or after the third miss
+                // (about 15 s). An error while reading the processes counts as a miss.
+                for (int LCount = 0; LCount < 3; LCount++)
+                {
                     Thread.Sleep(5000);
 
                     try
                     {
-                        Process LProcess = Process.GetProcesses().Where(x => x.MainWindowTitle == typeof(LogViewerForm).Name).FirstOrDefault();
-
-                        if (LProcess.MainWindowTitle == typeof(LogViewerForm).Name)
-                        {
-                            Invoke(new System.Action(() => { btnLogViewer.FEnabled = true; }));
-                            Invoke(new System.Action(() => { tsmLogViewer.Enabled = true; }));
+                        if (Process.GetProcesses().Any(x => x.MainWindowTitle == typeof(LogViewerForm).Name))
                             break;
-                        }
                     }
-                    catch
-                    {
-                        if (LCount >= 2)
-                        {
-                            Invoke(new System.Action(() => { btnLogViewer.FEnabled = true; }));
-                            Invoke(new System.Action(() => { tsmLogViewer.Enabled = true; }));
-                            break;
-                        }
-                        else
-                        {
-                            LCount++;
-                        }
-                    }
-                }
+                    catch { }
+                }
+
+                // The buttons come back whether the viewer was found or not.
+                Invoke(new System.Action(() => { LogViewerButtonEnable(true); }));
 
                 // On this path and in the catch below, LogViewerCheck ends up null.
                 LogViewerCheck.Abort();
                 LogViewerCheck = null;
             }
             catch { LogViewerCheck = null; }
+        }
+
+        /// <summary>
+        /// Enables or disables both log viewer entry points together. It touches the controls
+        /// directly, so it must be called on the UI thread.
+        /// </summary>
+        private void LogViewerButtonEnable(bool enabled)
+        {
+            btnLogViewer.FEnabled = enabled;
+            tsmLogViewer.Enabled = enabled;
         }
 
         /// <summary>
